The multi-argument Info and Error calls throw FormatException back at the caller when the message and its arguments do not fit together, for instance when a placeholder has no argument or the text holds a stray brace. The entry is then lost, and in an error handler the new exception takes the place of the one being recorded. A wording slip in a log call should not disturb the program. Such a call should still write its entry, showing the message as written along with every argument supplied. Messages that format correctly must read exactly as they do now.

The three overloads that take a params array all do the same thing: they pass the message and the arguments to string.Format and hand the result to the simpler overload that writes it. The formatting happens as an argument expression, so it is finished before the forwarded call begins. The comment inside the Info overload says as much: a format string that refers to more arguments than were given throws FormatException to the caller instead of being swallowed.

That is the wrong outcome for a logger whose other failures are meant to be absorbed. The failure costs two things at once. The entry never reaches pen.log, because the call that would write it is never made, and the caller's own flow is broken by an exception that has nothing to do with its work. The cause is simply that formatting sits outside any protection in all three places.

The overload taking an Exception is where it hurts most. Suppose a handler catches an IOException and calls Error(ex, "read {0} at {1}", "pen"). Today string.Format finds no second argument and throws, so the IOException is not recorded and a FormatException leaves the handler in its place. Whoever looks into it then chases a formatting fault rather than the read that failed. Under the new lines the forwarded message is "read {0} at {1} [0]=pen", and it goes on together with the same exception object.

The Info case is quieter but has the same shape. Info("open {0} failed: {1}", "COM3") throws at present and logs nothing. Afterwards it forwards "open {0} failed: {1} [0]=COM3". The index in brackets matches the placeholder number, so a reader can see that slot 0 was supplied and slot 1 was not. A correct call such as Info("open {0}", "COM3") gives "open COM3" both before and after, since it still goes through string.Format with the same inputs.

I want one private helper that all three overloads use, instead of three separate try blocks. The fallback text should look the same in every kind of entry, and a rule repeated three times tends to drift. The helper tries string.Format first and only builds the fallback when that throws FormatException. It needs nothing new: StringBuilder comes from System.Text, which is already imported.

The obvious alternative is to move the formatting inside the delegate that writes the lines, so that the existing swallowing covers it. That would stop the exception, but the entry would still be lost or cut short, and silently, which is arguably worse because nobody would learn that the call is wrong. Another option is to check the placeholders against the argument count beforehand, but that means writing a second parser for format strings, with alignment and escaped braces to get right. Letting string.Format decide is both shorter and exact.

A missing argument is not the only trigger. A message like "got {abc} from {0}" with the argument "pen" fails because the text in the first pair of braces is not an index. The fallback covers that too, giving "got {abc} from {0} [0]=pen". An explicitly empty array with a bad message yields the message alone, as there is nothing to list. Surplus arguments are not an error for string.Format, so they go on being ignored as today; I do not want to start reporting them, because that would alter entries that come out fine now.

I catch FormatException and nothing broader. A null message or a null array makes string.Format raise ArgumentNullException, which is a different mistake, and it keeps reaching the caller as it does now. This also keeps the fallback simple: by the time FormatException is raised both values are known to be present, so reading the array length is safe. A null element inside the array appends as nothing, leaving an index with an empty value after it.

The visible difference for callers is that these overloads no longer throw FormatException. Code that relies on that exception from a log call is very unlikely, though it is worth a quick search before merging. The signatures stay as they are. Two comments become false and need rewording: the one in the Info overload that describes the throw, and the sentence at the top of the file that says the params overloads format the message and forward it, which should now mention the unformatted case.

A test should point LogDir at a temporary folder and call each of the three overloads with one argument too few, asserting that nothing is thrown and that pen.log contains the raw message followed by [0]= and the value. For the exception overload it should also check that the message of the original exception is in the entry. One case with a non-numeric placeholder and one with a well-formed message, whose text must match plain string.Format output, would round it off.

@@ -2,7 +2,8 @@
  * Appends timestamped info and error entries to pen.log under LogDir. Every overload ends in
  * WriteLog, which opens the file in append mode for that one entry, lets the caller's delegate
  * write the lines, and closes it again. The params overloads format the message first and forward
- * it, and Error(string, Exception) only swaps its arguments.
+ * it; a message that does not fit its arguments is forwarded unformatted, with the arguments
+ * listed after it. Error(string, Exception) only swaps its arguments.
  */
 using System;
 using System.IO;
@@ -19,6 +20,35 @@
         public static string LogDir = AppDomain.CurrentDomain.BaseDirectory;//程序执行路径
         static string LogName = "pen.log";//日志文件名称
         static object symObj = new object();
+
+        /// <summary>
+        /// Formats message with args for the params overloads. When the two do not fit together,
+        /// the text comes back as it was written, followed by every argument with its index, so
+        /// that a slip in a log call costs neither the entry nor the caller's own flow.
+        /// A null message or a null args array still throws ArgumentNullException.
+        /// </summary>
+        private static string FormatMessage(string message, string[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // Either a placeholder points past the last argument, or the text holds a brace
+                // that string.Format cannot read.
+                StringBuilder text = new StringBuilder(message);
+                for (int i = 0; i < args.Length; i++)
+                {
+                    text.Append(" [");
+                    text.Append(i);
+                    text.Append("]=");
+                    text.Append(args[i]);
+                }
+                return text.ToString();
+            }
+        }
+
         /// <summary>
         /// 写入一条讯息型日志
         /// </summary>
@@ -34,10 +64,9 @@
         //带多个参数的日志方法
         public static void Info(string message, params string[] args)
         {
-            // string.Format runs before WriteLog, so a format string that refers to more arguments
-            // than were given throws FormatException to the caller instead of being swallowed.
-            string msg = message;
-            Info(string.Format(msg, args));
+            // Formatting runs before WriteLog, so FormatMessage has to deal with a format string
+            // that does not fit its arguments; the entry is written either way.
+            Info(FormatMessage(message, args));
         }
         //错误日志
         public static void Error(string message)
@@ -54,8 +83,7 @@
         //带多个参数的日志方法
         public static void Error(string message, params string[] args)
         {
-            string msg = message;
-            Error(string.Format(msg, args));
+            Error(FormatMessage(message, args));
         }
 
         /// <summary>
@@ -101,9 +129,8 @@
         //带多个参数的日志方法
         public static void Error(Exception exception, string message, params string[] args)
         {
-            Exception e = exception;
-            string msg = message;
-            Error(e, string.Format(msg, args));
+            // The exception has to reach the log even when the message cannot be formatted.
+            Error(exception, FormatMessage(message, args));
         }
 
         /// <summary>
